The palette's view model states the same rules several times over. Remove, capture and zoom each carry their own model-space test and error message. The code that opens a layer group's child map layers is written once for visibility and again for zooming, and the zoom calculation itself appears twice. Anyone changing one of these rules has to find every place that repeats it. Please have each rule stated once. Nothing should change for users: the same messages, the same visibility result, the same zoom target, and the same treatment of a missing row.

Three pieces of knowledge are repeated in this class. The first is the refusal outside model space, which remove, capture and zoomTo each spell out with IsInModelSpace and the same resource message. The second is how to look through a GISLayerGroup for its map layers. The third is how to turn one GISMapLayer into a bounding box and zoom to it. None of the repeats is wrong today, but each has to be kept in step by hand.

The group walk is the most interesting one, because the two versions look different at first glance. When the list is filled, visible starts as false, the loop goes over layerGroup.GISLayers, opens each child with GetObject, casts with as, and breaks at the first child that is non-null and Visible. In zoomTo the loop goes over group.GISLayers, opens and casts in the same way, and returns after zooming to the first non-null child.

Underneath, both are the same search: go through the child map layers in order, skip anything that is not a map layer, and stop once one satisfies a condition. For visibility the condition is childitem.Visible. For zooming the condition is simply that the child is a map layer at all, with the zoom performed on the way. So I want one private method, AnyMapLayer, that takes the transaction, the group and a predicate, and reports whether any child was accepted.

I considered having a method return the matching child instead, which reads nicely for zooming. The trouble is ownership: both loops hold the child in a using block, so returning it would hand an opened object to the caller, which would then have to dispose it. An iterator that yields children has a similar problem, since lifetime would depend on how the caller enumerates. Passing a predicate keeps the using block inside the method and leaves each child disposed before the next one is opened, exactly as now.

Take a group whose GISLayers holds three ids: an object that is not a map layer, a hidden map layer, and a visible map layer. In the present list-filling loop the first casts to null and is ignored, the second has Visible false, and the third sets visible to true and breaks. With AnyMapLayer and the predicate childLayer.Visible, the null is skipped, the predicate gives false and then true, and the method returns true. If the third child were hidden as well, both forms end with visible equal to false.

Zooming on that same group gives a different stopping point, and that has to survive. The present loop skips the first child and zooms to the second, even though it is hidden, because only the null test matters there. The new predicate calls ZoomToLayer and returns true for whatever child it is given, so the search also stops at the second child. It would be a mistake to share the visibility condition between the two callers, so the condition stays with each of them.

There is a detail about the transaction in zoomTo. After zooming to a child, the present code returns from inside the using blocks, so tr.Commit() is never reached on that path, while zooming to a single map layer does reach it. I could let the group case fall through to the commit, which would be tidier. But the request is that nothing changes, and I do not want to reason about what a commit after a zoom does to the view, so the group case still returns when AnyMapLayer reports true.

A group with no map layer children, or with no children at all, needs checking too. Today the zoom loop simply finishes, the case breaks, and control goes on to tr.Commit(). With the new form AnyMapLayer returns false, the return is not taken, and the case breaks in the same way. For the list, such a group comes out as not visible both before and after, since a search that finds nothing returns false.

The zoom calculation itself is two statements: build a ZwMapRectangleManaged from MapExtents, then pass a ZwMapBoundingBoxManaged made from LayerCRS and that rectangle to ZoomTo. It appears once for a map layer and once for a group's child. I move it to ZoomToLayer, taking a GISMapLayer. An exception from MapExtents or LayerCRS still surfaces inside zoomTo's transaction, because the new methods catch nothing, so the documented behaviour of aborting and swallowing continues to apply.

The model-space test needs more care than a plain replacement, because capture joins it with a null check. There, imported == null shows the model-space message even when the drawing is in model space. In contrast, remove leaves silently on a null row before it asks about model space, and zoomTo makes no null check at that point. A shared method that took the row and tested it for null would make zoomTo show a message it does not show now.

So CheckModelSpace takes a flag, hasRow, which defaults to true. The remove and zoomTo handlers call it without arguments, and capture passes imported != null. With a null row in model space, the present capture condition is true on its left side, the message appears and the method returns. Under the new form hasRow is false, the combined test fails, the same message appears and capture returns. Short-circuiting is also kept: with a null row IsInModelSpace is not asked in either form.

I leave the other two refusals in capture alone. The top-view check that follows has its own message, and folding that into a generic test-and-warn method would shorten things a little without removing any repeated rule. For the same reason I do not try to merge the switch on layer type in zoomTo with the one that fills the list. They branch on the same two types but do different work in each branch.

Nothing changes for the rest of the program. The document reactor and the commands class reach this object through Instance and call RefreshUI, and the view executes DropCommand; none of those members changes its signature. The three new methods are private. Func comes from System, and the drawing types they use are the ones the replaced code already uses, so I expect no new import to be necessary.

If tests can be set up around a drawing, they should pin down the places where the shared code could drift. A group with a non-map object first, then a hidden and a visible layer, should be listed as visible and should zoom to the hidden one. A group of hidden layers should be listed as not visible yet still zoom. Capture with a null row should show the model-space message, and remove with a null row should show nothing. Outside model space, all three handlers should show that message once and stop.

@@ -186,20 +186,7 @@
                                         {
                                             name = layerGroup.Name;
                                             handle = layerGroup.Handle;
-                                            visible = false;
-                                            foreach (ObjectId childLayerId in layerGroup.GISLayers)
-                                            {
-                                                // Children that are not map layers come back null
-                                                // from the as cast and are ignored.
-                                                using(GISMapLayer childitem = transaction.GetObject(childLayerId, OpenMode.ForRead) as GISMapLayer)
-                                                {
-                                                    if(null != childitem && childitem.Visible)
-                                                    {
-                                                        visible = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
+                                            visible = AnyMapLayer(transaction, layerGroup, childLayer => childLayer.Visible);
                                         }
                                         break;
                                    
@@ -272,9 +259,8 @@
             {
                 return;
             }
-            if (!ZwGeoCmdsUtilManaged.IsInModelSpace())
-            {
-                WindowManager.ErrorMessageWindow(Properties.BelbeRioRes.IDS_GEOCONTENT_ONLY_IN_MODELSPACE_LOCALNAME);
+            if (!CheckModelSpace())
+            {
                 return;
             }
             //从数据库中移除导入的图层信息
@@ -332,9 +318,8 @@
         private void capture(ImportedLayerModel imported)
         {
 
-            if (imported == null || !ZwGeoCmdsUtilManaged.IsInModelSpace())
-            {
-                WindowManager.ErrorMessageWindow(Properties.BelbeRioRes.IDS_GEOCONTENT_ONLY_IN_MODELSPACE_LOCALNAME);
+            if (!CheckModelSpace(imported != null))
+            {
                 return;
             }
 
@@ -361,9 +346,8 @@
         /// </summary>
         private void zoomTo(ImportedLayerModel importedLayerInfo)
         {
-            if (!ZwGeoCmdsUtilManaged.IsInModelSpace())
-            {
-                WindowManager.ErrorMessageWindow(Properties.BelbeRioRes.IDS_GEOCONTENT_ONLY_IN_MODELSPACE_LOCALNAME);
+            if (!CheckModelSpace())
+            {
                 return;
             }
             if (Application.DocumentManager == null || null == Application.DocumentManager.MdiActiveDocument)
@@ -385,28 +369,15 @@
                         switch (acEnt)
                         {
                             case GISMapLayer layer:
-                                {
-                                    ZwMapRectangleManaged rect = new ZwMapRectangleManaged(layer.MapExtents);
-                                    Utility.Utility.ZoomTo(new ZwMapBoundingBoxManaged(layer.LayerCRS, rect));
-                                }
+                                ZoomToLayer(layer);
                                 break;
                             case GISLayerGroup group:
-                                {
-                                    foreach (ObjectId id in group.GISLayers)
-                                    {
-                                        using (GISMapLayer childLayer = (tr.GetObject(id, OpenMode.ForRead) as GISMapLayer))
-                                        {
-                                            if (null != childLayer)
-                                            {
-                                                ZwMapRectangleManaged rect = new ZwMapRectangleManaged(childLayer.MapExtents);
-                                                Utility.Utility.ZoomTo(new ZwMapBoundingBoxManaged(childLayer.LayerCRS, rect));
-                                                // Returning here leaves the using block, so the read
-                                                // transaction is disposed without Commit, and only
-                                                // this one child decides the view.
-                                                return;
-                                            }
-                                        }
-                                    }
+                                // Only the first child map layer decides the view. Returning here
+                                // leaves the using block, so the read transaction is disposed
+                                // without Commit.
+                                if (AnyMapLayer(tr, group, childLayer => { ZoomToLayer(childLayer); return true; }))
+                                {
+                                    return;
                                 }
                                 break;
                         }
@@ -420,6 +391,50 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Returns true when a command may run in model space; otherwise shows the model-space
+        /// message and returns false. A command that needs a row and got none passes false for
+        /// hasRow and is refused with the same message.
+        /// </summary>
+        private bool CheckModelSpace(bool hasRow = true)
+        {
+            if (hasRow && ZwGeoCmdsUtilManaged.IsInModelSpace())
+            {
+                return true;
+            }
+            WindowManager.ErrorMessageWindow(Properties.BelbeRioRes.IDS_GEOCONTENT_ONLY_IN_MODELSPACE_LOCALNAME);
+            return false;
+        }
+
+        /// <summary>
+        /// Zooms to the layer's extents in the layer's own coordinate system.
+        /// </summary>
+        private void ZoomToLayer(GISMapLayer layer)
+        {
+            ZwMapRectangleManaged rect = new ZwMapRectangleManaged(layer.MapExtents);
+            Utility.Utility.ZoomTo(new ZwMapBoundingBoxManaged(layer.LayerCRS, rect));
+        }
+
+        /// <summary>
+        /// Opens the group's child map layers in order until accept returns true for one of them,
+        /// and returns whether that happened. Children that are not map layers come back null from
+        /// the as cast and are ignored.
+        /// </summary>
+        private bool AnyMapLayer(Transaction transaction, GISLayerGroup layerGroup, Func<GISMapLayer, bool> accept)
+        {
+            foreach (ObjectId childLayerId in layerGroup.GISLayers)
+            {
+                using (GISMapLayer childLayer = transaction.GetObject(childLayerId, OpenMode.ForRead) as GISMapLayer)
+                {
+                    if (null != childLayer && accept(childLayer))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
